The tire inquiry e-mail page can send a report that differs from what it shows. The PDF and CSV choices are independent, so both can be on or both off: with both on a CSV goes out, with both off a PDF goes out, and nothing tells the user. The page also keeps using the list of casing ids that the opening page owns, so a later change to that list alters the report while the displayed total stays the same. Exactly one format should always be selected, and the report should cover exactly the casings counted when the page was opened.

The page makes two promises to the user before the send button is pressed: how many casings the report covers, and which file format it comes in. Both can be broken by state that drifts after the page is set up. I treat them as one problem, because in each case a single fact is held in two places and nothing keeps the two in agreement.

The format is the clearer case. `_isPDFFormat` starts as true and `_isCSVFormat` starts as false, and each is a separate observable property. Neither reacts to the other, so the pair has four possible states although only two mean anything. The send code looks at `IsCSVFormat` alone and falls back to PDF, and its own comment admits that both flags can be false.

Take a freshly opened page and set only `IsCSVFormat` to true. Today `IsPDFFormat` stays true, so both options read as selected and the report goes out as CSV. Now start fresh again and set only `IsPDFFormat` to false. Today both flags are false and the report goes out as PDF, the very format that was just deselected. A view that groups its controls probably hides this most of the time, but the view model should not depend on the view for its own consistency.

The ids have the same weakness in another form. `OnNavigatingTo` casts the parameter and stores that very reference, then copies its `Count` into `TotalScannedCount`. The count is a number frozen at that moment, while the list is still shared with whoever passed it. The scanned barcode list page opens this one by pushing its `CasingIds`, so the sender and this page hold the same object. Whether that page still adds to or clears the list once this page is open has to be checked there, but nothing here protects against it.

With values: the page is opened with ids 11, 12 and 13, so the total reads 3. If the opener then appends 14, today the total still reads 3 but four ids are sent. If the opener clears its list instead, the total still reads 3 and the report covers nothing. With a private copy, both cases send 11, 12 and 13, which is what the total says.

For the format I want one stored value, not two that chase each other. Change hooks on both properties, each setting the other to the opposite, would work, because setting an unchanged value ends the cycle. But they would keep two fields and a moment in which the two disagree. Instead `IsPDFFormat` remains the stored property and `IsCSVFormat` becomes its inverse, with a setter that writes the inverse back. The contradictory states then cannot be expressed at all. `IsCSVFormat` keeps its name, its type and its public getter and setter, so a two-way binding to it should go on working.

Notification needs care, since a computed property does not announce itself. `NotifyPropertyChangedFor` on the stored field makes a change to `IsPDFFormat` also raise the change for `IsCSVFormat`. Writing through `IsCSVFormat` lands in the `IsPDFFormat` setter, so both names are announced from either direction. Assigning a value that already holds changes nothing and raises nothing. That matters when grouped controls write both flags in turn: choosing CSV may write false to PDF and then true to CSV, in either order, and the second write has no effect.

One difference is noticeable to code that sets the flags. Turning PDF off now selects CSV, and turning CSV off selects PDF, where before either could leave nothing selected. That is the intended outcome. The initial state is unchanged: PDF on, CSV off. The expression that picks `ReportFormat` can stay as it is, because testing `IsCSVFormat` is now a complete answer, and only the comment about both flags being false has to go.

For the ids, I copy at the point where they arrive and not at sending. A copy made when sending would still pick up every change that happened while the user was typing recipients, so the total would still be wrong. Refreshing the total from the live list would instead change the report under the user's hands. The cast stays, so a parameter of another type still throws as the existing comment says, and the base method still receives the original parameter. Each navigation builds a new list and does not refill the old one, so ids already handed to the service are left alone. The copy costs one list of longs per navigation, which is negligible.

A test should pin the pairing in both directions: from the initial state, setting either flag leaves exactly one true, raises a change for both names, and sends the matching `ReportFormat`. A second test should navigate with three ids, then append to and clear the caller's list, and check that the service receives the original three in order and that `TotalScannedCount` is still 3. The comments describing the shared list also need to tell the new story, since they currently present the sharing as the design.

@@ -1,9 +1,11 @@
 /*
  * Collects recipients, subject, comments and a file format, then e-mails a report on a list of
- * casing ids handed in on navigation. OnNavigatingTo must run before sending: it stores the ids,
- * shows their count and fills in the default subject. SendEmailAsync checks the form, calls
- * ITireInquiryService.EmailReportAsync with the ids and the entered details, and then either
- * closes the page or reports the failure.
+ * casing ids handed in on navigation. OnNavigatingTo must run before sending: it takes its own
+ * copy of the ids, shows their count and fills in the default subject. Exactly one file format,
+ * PDF or CSV, is selected at any time. SendEmailAsync checks the form, calls
+ * ITireInquiryService.EmailReportAsync with the copied ids and the entered details, and then
+ * either closes the page or reports the failure. The report therefore always matches the count
+ * and the format that the page shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,8 +24,9 @@
 {
     private readonly ITireInquiryService _tireInquiryService;
     /// <summary>
-    /// Starts empty and is replaced by the list given on navigation. The same list is later sent
-    /// with the report.
+    /// Starts empty and is replaced on navigation by a copy of the list given there. The copy is
+    /// later sent with the report. It is never shared with the page that opened this one, so it
+    /// always holds as many ids as <see cref="TotalScannedCount"/> was set to.
     /// </summary>
     private List<long> _casingIds = [];
 
@@ -31,10 +34,9 @@
     private int _totalScannedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCSVFormat))]
+    // The only stored format flag. IsCSVFormat is derived from it, so the two cannot disagree.
     private bool _isPDFFormat = true;
-
-    [ObservableProperty]
-    private bool _isCSVFormat;
 
     public TireInquiryEmailViewModel(INavigationService navigationService, ILocalizationManager localizationManager, ITireInquiryService tireInquiryService)
         : base(navigationService, localizationManager)
@@ -48,11 +50,24 @@
     public bool IsEditSubjectEnabled => true;
     public bool IsEditCommentsEnabled => true;
 
+    /// <summary>
+    /// The opposite of <see cref="IsPDFFormat"/>. Selecting CSV deselects PDF, and deselecting CSV
+    /// selects PDF again.
+    /// </summary>
+    public bool IsCSVFormat
+    {
+        get => !IsPDFFormat;
+        // The change notification for both properties comes from IsPDFFormat.
+        set => IsPDFFormat = !value;
+    }
+
     /// <summary>Takes the ids of the casings to report on.</summary>
     public override Task<bool> OnNavigatingTo(object parameter)
     {
         // The parameter must be a List<long>, because the cast throws for any other type.
-        _casingIds = (List<long>)parameter;
+        // The ids are copied, because the caller keeps its list and may still change it. Without
+        // the copy the report could cover other casings than the count below says.
+        _casingIds = [.. (List<long>)parameter];
         TotalScannedCount = _casingIds.Count;
         // The subject is reset to the localized default on every navigation, which overwrites any
         // earlier edit.
@@ -69,8 +84,8 @@
             return;
 
         NavigationService.ShowLoadingIndicator(LocalizationManager.GetString(MessageKeys.Sending));
-        // CSV is used only when IsCSVFormat is true. In every other case, including when both
-        // format flags are false, the report goes as PDF.
+        // Exactly one of the two format flags is true, so checking IsCSVFormat alone is enough to
+        // send the format selected on the page.
         var sent = await _tireInquiryService.EmailReportAsync(_casingIds, new ReportEmailInfo
         {
             Recipients = FormattedRecipients,
